Setting the ___Wazny flag on a file row can destroy the value in WAZNOSC. A row holding 3 drops to 1 when true is written to it, although it already counts as valid, and clearing and setting the flag again also ends at 1. Writing a flag that already holds should leave a stored number alone, and switching the flag there and back should return the number the row had. Rows with no value should still get 1 or 0, and a value assigned straight to WAZNOSC should always win. Otherwise the original level is silently lost.

WAZNOSC is a nullable integer, and ___Wazny is a yes/no view of it. The getter treats null as 0 and answers true for anything above zero, so 1, 2 and 3 all read as valid. The setter does not respect that width: it writes 1 for true and 0 for false, whatever was there before. The two halves of the property therefore disagree. Reading collapses many numbers into one flag, and writing turns that flag back into only two numbers.

The simplest failure is a write that should mean nothing. With WAZNOSC = 3, the getter gives true, and assigning that same true back leaves WAZNOSC = 1. The comment in the setter even states this outcome. Any code that copies the flag onto itself, as a two-way bound check box probably would, changes the row without anyone having decided anything. On the false side, WAZNOSC = -1 reads as false, and writing false turns it into 0.

The second failure is the round trip. Starting at 3, writing false gives 0 and writing true then gives 1. Somebody who clears the flag by mistake and sets it again believes the row is back where it was, but it is not. Ignoring redundant writes alone would not cure this, because both writes are real changes of state. By the time the second one arrives, the 3 is gone from the object, so the row has to remember it.

I want the row to keep one extra nullable integer: the number that the last flag change replaced. When the flag flips, the remembered number is used if there is one, and otherwise the plain 1 or 0 is used as today. The number being replaced then becomes the remembered one. One slot is enough, because the remembered number always belongs to the state opposite to the current one, and that is exactly the state a further flip goes to. From 3, false stores 0 and remembers 3, then true stores 3 and remembers 0. From -1, true stores 1 and remembers -1, and false brings -1 back.

Null needs its own decision. A row with WAZNOSC = null reads as false, so a plain check for an unchanged flag would skip a write of false and leave null in place. Today that write stores 0, and this is a reasonable way to say that an undecided row has now been decided. There is no number to lose either. So I only skip the write when WAZNOSC holds a value and the flag already matches. Null followed by false still gives 0, and null followed by true still gives 1. Null followed by true and then false gives 0, as it does now, because a null is never remembered as something to restore.

Direct assignment to WAZNOSC has to stay authoritative. If the property kept its automatic storage, a row could be flipped from 3 to 0, then be given WAZNOSC = 0 by other code, and a later true would revive the old 3. That would be a surprise, since the new value may come from a fresh read of the row. The WAZNOSC setter therefore stores what it is given and forgets the remembered number. This means WAZNOSC needs an explicit field behind it, and the flag has to write to that field rather than go through the property, otherwise it would erase its own memory on each flip.

I considered making the flag setter refuse to touch any non-null number, but then it could no longer clear a valid row. Keeping a separate boolean beside WAZNOSC would also avoid the overwrite, yet two sources for the same fact can drift apart, and whatever saves the row most likely reads WAZNOSC. Deriving the flag from the number and remembering only the replaced number keeps one source of truth.

For callers the shape of the class stays the same. WAZNOSC remains a public int? with a getter and a setter, so code that fills the rows by property, as the list-loading procedure probably does, continues to work and starts each row with nothing remembered. What a caller can notice is limited to numbers other than 0 and 1, which now survive a redundant write or a round trip. Whether any saving code relies on those numbers being squeezed to 1 still has to be checked, although that would be an odd thing to depend on.

The rule lives in a private method next to the other computed members, so the property setter stays a single call and the reasoning about null and the remembered number sits in one place. The getter reads the same field the method writes. The opening comment of the file describes the row as made of auto-properties only, which stops being true for WAZNOSC, so it has to say how this one differs.

Tests should pin the sequences rather than single writes. From 3, true leaves 3; false gives 0, a second false still gives 0, and true returns to 3. From -1, false leaves -1. From null, false gives 0 and true gives 1. After a flip from 3 to 0, assigning WAZNOSC = 0 directly and then writing true must give 1, which proves the remembered number was dropped. Plain 0 and 1 rows should behave exactly as they do today in every one of these sequences.

@@ -1,7 +1,9 @@
 /*
- * Holds one row as auto-properties and adds two computed members. ___Wazny reads and writes
- * WAZNOSC as a flag, and ___WaznyIkona picks one of two bitmaps from that flag. The bitmaps live
- * in a static class, so every row hands out the same two Image instances.
+ * Holds one row as properties and adds two computed members. ___Wazny reads and writes WAZNOSC as
+ * a flag, and ___WaznyIkona picks one of two bitmaps from that flag. All columns are
+ * auto-properties except WAZNOSC, which has its own field so that the flag can bring back the
+ * number it replaced. The bitmaps live in a static class, so every row hands out the same two
+ * Image instances.
  */
 using System;
 using System.Drawing;
@@ -11,23 +13,28 @@
 {
     public class PLIKI_DOK_LISTA
     {
+        /// <summary>
+        /// Current value of WAZNOSC.
+        /// </summary>
+        private int? _waznosc;
+
+        /// <summary>
+        /// Number that the last change of ___Wazny replaced, or null when there is none. It always
+        /// belongs to the flag state opposite to the current one.
+        /// </summary>
+        private int? _waznoscPrzedZmiana;
 
         public bool ___Wazny
         {
             get
             {
                 // Null counts as 0, so WAZNOSC = null or 0 gives false and WAZNOSC = 3 gives true.
-                return ((WAZNOSC ?? 0) > 0);
+                return ((_waznosc ?? 0) > 0);
             }
 
             set
             {
-                // Writes only 1 or 0, so reading WAZNOSC = 3 and writing the same flag back stores
-                // 1.
-                if (value == true)
-                    WAZNOSC = 1;
-                else
-                    WAZNOSC = 0;
+                ZmienWaznosc(value);
             }
         }
 
@@ -42,6 +49,23 @@
 
                 return Ikony_PLIKI_DOK_LISTA.Wazny;
             }
+        }
+
+        /// <summary>
+        /// Moves WAZNOSC to the given flag state without losing the number stored there.
+        /// </summary>
+        private void ZmienWaznosc(bool wazny)
+        {
+            // The flag already holds, so WAZNOSC = 3 stays 3 when true is written. Null is not
+            // skipped: writing false to it stores 0.
+            if (_waznosc.HasValue && ___Wazny == wazny)
+                return;
+
+            // Going back to the previous state restores its number, otherwise 1 or 0 is stored.
+            int nowaWaznosc = _waznoscPrzedZmiana ?? (wazny ? 1 : 0);
+
+            _waznoscPrzedZmiana = _waznosc;
+            _waznosc = nowaWaznosc;
         }
 
         public int ID_PLIKI_DOK { get; set; }
@@ -69,7 +93,20 @@
         public string UWAGI { get; set; }
         public int? LICZBA_PODPISOW { get; set; }
         public string DATA_PODPISU { get; set; }
-        public int? WAZNOSC { get; set; }
+        public int? WAZNOSC
+        {
+            get
+            {
+                return _waznosc;
+            }
+
+            set
+            {
+                // A value assigned directly wins, so nothing older may come back through ___Wazny.
+                _waznosc = value;
+                _waznoscPrzedZmiana = null;
+            }
+        }
         public bool? CZY_PODPIS_KWALIFIKOWANY { get; set; }
         public int? ID_UZYTK_UTW { get; set; }
         public string KSEF_NR_KSEF_FAKTURY { get; set; }
